Stored data-source properties can only be read back when they are a JSON array of Key/Value objects. A value written as an ordinary JSON object, such as {"a":"1"}, is rejected with a deserialization error, and the literal null crashes with a null reference instead of giving no properties. Reading should accept both shapes and treat null as empty. Values that are not strings, such as numbers or booleans, should come back as text, and date-looking strings should come back exactly as written. The stored format written out must not change.

Today `ConvertStrToDataSource` hands the whole string to `JsonConvert.DeserializeObject<List<MyDict>>` and copies each Key/Value pair into a dictionary with `Add`. That works for exactly one shape: the array that `ConvertDataSourceToStr` produces. The comment on the writer even shows the natural form of the data, `{"a":"1"}`, next to the stored form, `[{"Key":"a","Value":"1"}]`. Only the second can be read back. A data-source string written by hand or by another tool in the plain object form fails. The serializer cannot turn a JSON object into a `List<MyDict>` and throws a `JsonSerializationException`.

The literal `null` is worse. `DeserializeObject` returns null for it, so `keyValues` is null and the very next line, `keyValues.Count`, throws a `NullReferenceException`. That is not a useful failure for a value that plainly means "no properties".

I want the reader to look at the shape first and then pick a path. The obvious tool is Newtonsoft's LINQ layer. I parse once into a `JToken`, then switch on `token.Type`. `Array` goes through the old Key/Value logic. `Object` is read property by property. `Null` returns an empty dictionary, the same thing a null or empty string already gives. Anything else, such as a bare number or string, throws a `JsonSerializationException` that names the token type it found. A bare scalar was already rejected before, so that case still fails, only with a clearer message. This needs `using Newtonsoft.Json.Linq;`, and `System.IO` for the `StringReader`. Both come from libraries the code already depends on.

The other obvious approach is to sniff the first non-blank character and call `DeserializeObject<Dictionary<string, string>>` for objects. I am avoiding it. It would fail on nested values, it makes the caller guess the shape from raw text, and it gives no natural place to treat `null` as empty. One parse followed by a type switch keeps all the decisions in one spot.

There is a trap in parsing to a `JToken` first. `JToken.Parse` uses the default `DateParseHandling.DateTime`, so a string like "2020-01-01T00:00:00" becomes a Date token. Converted back to a string, it would come out in a different format. Today that cannot happen: the serializer reads the `Value` property as a string and keeps the text as written. To keep that, I parse through a `JsonTextReader` with `DateParseHandling.None` and call `JToken.ReadFrom`. Date-looking strings then stay plain string tokens in both paths.

`ReadFrom` also stops after the first value, while `JsonConvert.DeserializeObject` checks for extra content after it. So I keep reading after the token, and anything other than a comment raises a `JsonReaderException`. Input like `[] x` is still refused instead of being quietly cut short. That parsing, reader settings and trailing check included, goes into a small private helper, `ParseDataSourceToken`, so `ConvertStrToDataSource` stays a readable switch.

The array path, `ReadKeyValueArray`, keeps the old behaviour. It calls `array.ToObject<List<MyDict>>()`, which uses the same default serializer settings as `DeserializeObject`, and then the same loop with `Add`. A repeated key in the array still throws, so the existing comment stays true where it is. A null element inside the array still ends in a null reference, as before. I am leaving that alone, because it has nothing to do with the shapes being added.

For the object path, `ReadPlainObject` walks `obj.Properties()` and adds each name with its converted value. I do not claim anything about repeated property names in the object form. By the time the properties reach this loop, the JSON loader has already decided what to do with a repeat, so no duplicate can reach `Add` from there.

Values in the object form are not forced to be strings the way `MyDict.Value` is, so `ValueToString` decides their text. A JSON string comes back as its content. `null` and `undefined` become a null value, which matches what a null `Value` in the array form produces. Numbers, booleans and nested arrays or objects come back as compact JSON text from `ToString(Formatting.None)`. That means `5` gives "5", `true` gives "true", and `{"x":1}` gives "{\"x\":1}". Numbers are parsed first, so a float written as `1.10` probably comes back as "1.1". I can live with that for non-string input. Anyone who needs the exact digits can quote them.

Take `{"a":"1"}` as an example. Today the call throws a `JsonSerializationException`. With the new lines it returns one entry, "a" → "1", the same dictionary that `[{"Key":"a","Value":"1"}]` gives both before and after. For `[{"Key":"d","Value":"2020-01-01T00:00:00"}]`, the result is "d" → "2020-01-01T00:00:00" both today and afterwards, thanks to the date setting. The string `null` goes from a `NullReferenceException` to an empty dictionary. `{"n":5,"b":true}` gives "n" → "5" and "b" → "true".

A whitespace-only string still passes the `IsNullOrEmpty` check, as today, and reaches the parser. `ReadFrom` on a reader with no tokens throws a `JsonReaderException` rather than the null reference it hits now. I am keeping the guard as it is, because widening it is a separate decision.

The writer does not change. `ConvertDataSourceToStr` still writes the Key/Value array, because saved data and any other readers probably depend on that exact form. I only extend its comment to say that the object shape is accepted on read and never written. The header comment claims the two conversions are inverses through the `MyDict` shape, so I reword it to say that writing uses that shape and reading also takes a plain object. The existing call to `IsDocument` on an `IArcList` is not touched at all.

Tests should cover several cases. First, the array and object forms of the same data must produce equal dictionaries. Second, a date-looking value must survive unchanged in both forms. Third, `null` must give an empty dictionary. Fourth, a repeated key in the array form must still throw. Fifth, a bare number must throw a `JsonSerializationException`, and trailing text after a valid value must throw a `JsonReaderException`. Finally, a round trip of the writer's output must still reproduce the original dictionary, null values included.

@@ -2,15 +2,17 @@
  * Extension helpers for SharePoint client code. They check whether a CSOM client object points at
  * a missing server object, and convert string dictionaries and field-name lists to and from JSON
  * text. They also look up ViewType enum values by name, ignoring case. The dictionary conversions
- * are inverses of each other through the MyDict Key/Value shape, and the view-type lookup uses a
- * static table built once on first use.
+ * are inverses of each other through the MyDict Key/Value shape; reading also accepts a plain JSON
+ * object of name/value pairs. The view-type lookup uses a static table built once on first use.
  */
 using Pellara.Office365.SharePoint.Model;
 using Pellara.Office365.SharePoint.Util;
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Pellara.Office365.SharePoint.Network.Utils
@@ -44,7 +46,8 @@
         public static string ConvertDataSourceToStr(this IDictionary<string, string> dataSourceProperties)
         {
             // Stored as a JSON array of Key/Value objects, the shape ConvertStrToDataSource reads
-            // back, e.g. {"a":"1"} becomes [{"Key":"a","Value":"1"}].
+            // back, e.g. {"a":"1"} becomes [{"Key":"a","Value":"1"}]. The plain object form is
+            // accepted when reading but never written.
             var keyValues = new List<MyDict>(dataSourceProperties.Count);
             foreach (var item in dataSourceProperties)
             {
@@ -61,7 +64,44 @@
             if (string.IsNullOrEmpty(dataSourceValues))
                 return new Dictionary<string, string>(0);
 
-            var keyValues = JsonConvert.DeserializeObject<List<MyDict>>(dataSourceValues);
+            var token = ParseDataSourceToken(dataSourceValues);
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    // The literal null stands for "no properties".
+                    return new Dictionary<string, string>(0);
+                case JTokenType.Array:
+                    return ReadKeyValueArray((JArray)token);
+                case JTokenType.Object:
+                    return ReadPlainObject((JObject)token);
+                default:
+                    throw new JsonSerializationException(string.Format(
+                        "Data source properties must be a JSON array of Key/Value objects or a JSON object, but found {0}.",
+                        token.Type));
+            }
+        }
+
+        private static JToken ParseDataSourceToken(string dataSourceValues)
+        {
+            // Dates stay as the text they were written with, so a value such as
+            // "2020-01-01T00:00:00" comes back unchanged instead of being reformatted.
+            using (var reader = new JsonTextReader(new StringReader(dataSourceValues)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var token = JToken.ReadFrom(reader);
+                // Anything but comments after the first value is rejected, as the serializer did.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in data source properties after the JSON value.");
+                }
+                return token;
+            }
+        }
+
+        private static Dictionary<string, string> ReadKeyValueArray(JArray array)
+        {
+            var keyValues = array.ToObject<List<MyDict>>();
             var dataSource = new Dictionary<string, string>(keyValues.Count);
             foreach (var item in keyValues)
             {
@@ -69,6 +109,31 @@
                 dataSource.Add(item.Key, item.Value);
             }
             return dataSource;
+        }
+
+        private static Dictionary<string, string> ReadPlainObject(JObject obj)
+        {
+            var dataSource = new Dictionary<string, string>();
+            foreach (var property in obj.Properties())
+            {
+                dataSource.Add(property.Name, ValueToString(property.Value));
+            }
+            return dataSource;
+        }
+
+        private static string ValueToString(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return (string)value;
+                default:
+                    // Numbers, booleans and nested values keep their compact JSON text.
+                    return value.ToString(Formatting.None);
+            }
         }
 
 
